When a support chat message fails to send, it stays in the list marked as failed and that is the end of it: the input is already cleared, the picked photos are gone, and the user has to type and pick everything again. Let the user act on a failed message. The page should be able to bind ResendCommand to send a failed message again, photos included, and DiscardCommand to remove it, both taking the message as parameter. Repeated taps must not post a message twice, and photos already uploaded must not be uploaded again.

A send today empties the input before the upload or the post goes over the network. SendCommand copies ImageAttachments into a local `attachments` list, sets MessageText to an empty string, clears the collection and lists the message. If the upload or the post then fails, the message stays listed with IsFailedToSend set, as the comment in the finally block says. The text survives inside the message, but the photos survive only in that local list, which is gone once the command ends. Nothing in these lines lets the user do anything with the failed entry.

So two things are missing: an action on a failed message, and something that keeps its photos until they are uploaded. The action alone would work for text and silently lose pictures, which is worse than no retry, because the user would believe the whole message went out.

The sending part is already separate in spirit: once the message is listed, the rest needs only the message, its photos and the manager. I turn that part into DeliverMessage, which both SendCommand and ResendCommand await. The alternative is to put the text and photos back into the input and let the user press send again, but that would overwrite whatever they have typed since and would list a second copy next to the failed one. Delivering the same Message object avoids both.

For the photos I keep a dictionary keyed by LocalID, the Guid string each outgoing message already gets. Putting the files on Message itself looks simpler, but Message is also the object that is posted, so extra members there would risk reaching the server. A private dictionary in the view model keeps this concern local.

Keeping the MultipartRequestFile objects is not enough, because each holds a stream. After one upload attempt that stream is probably at its end, and the HTTP layer may well have disposed it. I therefore read each picked stream into a byte array at the first attempt and give the file a new MemoryStream over those bytes before every upload. The picked stream is disposed as soon as it is read. If reading breaks off midway, a later attempt then fails openly on a disposed stream instead of uploading half a picture, and the user can still discard the message.

The cost is memory. A message carries at most MAX_IMAGE_ATTACHMENTS photos, which is 5, and their bytes stay until the upload succeeds, the message is discarded or the view model goes away. That seems fair for something the user has been told did not go through.

The failure can fall on either side of the upload, and the two cases need different treatment. Take the text "Hello" with two photos. Today, if the upload throws, the message is left with one part, the text, and the two files are unreachable. With the new lines the dictionary still holds both, so a resend uploads them from fresh streams, adds two image parts and posts three parts.

If the upload succeeds but the post throws, the message already has three parts when it is marked failed. Uploading again on retry would make five parts with each picture twice. That is why the dictionary entry is removed right after the image parts are added: the resend finds nothing pending, skips UploadImage and posts the same three parts. A null upload result still counts as an empty list and the message goes on without images, as it does now.

Double taps matter because the command awaits. ResendCommand accepts a message only if it is listed, marked failed and not currently sending, and it sets IsSending before its first await, so a second tap during setup or upload returns at once. DiscardCommand uses the same check, so a message cannot be removed while it is on its way. A null parameter is ignored as well.

ResendCommand awaits Initialize before delivering, as sending probably does too, so the user and channel are known. If that reports failure, I set IsSending back to false and leave IsFailedToSend alone, so the message can be tried again later. Only after setup succeeds do I clear the failed flag.

A resent message also has to sit in the right place. Replies may have been appended since it failed, and the agent receives it only now, so leaving it above them would read wrongly. I give it the current UTC time, move it to the end of the list and raise ScrolltoLastItem for it, just as a first send does. Moving the existing entry is a single change to the collection and keeps the same object in the list.

Polling still has to recognise the message afterwards. The filter treats a fetched message as new when no listed message has its ID, and the comment there says the ID is set in SendCommand. That stops being true, so the comment has to point at DeliverMessage. One limit remains: if the server accepts a post but the answer is lost, the message counts as failed here, and a resend could create a second copy there. The client cannot tell these cases apart from what it holds; discarding the failed entry is then the right choice for the user.

Existing callers are unaffected. The page subscribes to ScrolltoLastItem and UpdateSendButton and reads ImageAttachments, all of which keep their names and meaning, and a first send goes through the same order of clearing, listing and delivering. The page still has to offer the two commands on a failed message before users benefit, which is work for the page and not for the view model.

Tests should use a fake service. One makes UploadImage throw once and dispose its streams, then resends and checks that the second call gets the same bytes and that the posted message has text and images. Another makes SendMessage throw once and checks that UploadImage runs only once and the part count stays at three. Further cases should run ResendCommand twice in a row and expect one post, run it on a delivered message and expect none, check that the resent message ends up last, and check that DiscardCommand removes a failed message but not one that is still sending.

@@ -5,10 +5,13 @@
  * locally first, then uploads its images and posts it. The first send that returns a conversation
  * id enables LoadMessages, so polling shows nothing before then. IsMessageTimerLooped drives the
  * polling, starting one repeating timer that stops itself at its next tick after being cleared.
+ * A message that fails to send stays listed, and its photos are kept until they are uploaded, so
+ * it can be sent again or discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +47,22 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
+        /// A photo that is not uploaded yet. Content is filled at the first upload attempt,
+        /// because an upload uses up the stream it is given.
+        /// </summary>
+        class PendingPhoto
+        {
+            public MultipartRequestFile File { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// Photos still to be uploaded, by the LocalID of their message. An entry goes away once
+        /// its upload succeeds or its message is discarded.
+        /// </summary>
+        readonly Dictionary<string, List<PendingPhoto>> _pendingPhotos = new Dictionary<string, List<PendingPhoto>>();
+
+        /// <summary>
         /// Raised with the message the list should scroll to, usually the newest.
         /// </summary>
         public EventHandler<Message> ScrolltoLastItem;
@@ -206,7 +225,7 @@
                     // Asks for up to 50 messages in the thread, passing the current local time.
                     var thread = await _freshChatService.GetMessageThread(conversationID, MESSAGES_PER_PAGE, DateTime.Now);
                     // A message counts as new when no listed message has its ID. Sent messages get
-                    // their server ID in SendCommand, so the server's copy of them is not added
+                    // their server ID in DeliverMessage, so the server's copy of them is not added
                     // twice. Sorting by creation time keeps the appended batch in order.
                     var newMessages = thread?.Messages?
                         .Where(m => Messages.All(listed => listed.ID != m.ID))
@@ -264,7 +283,8 @@
 
         /// <summary>
         /// Sends the typed text and the picked photos as one message. The message is listed at
-        /// once as sending, and marked failed if the send does not go through.
+        /// once as sending, and marked failed if the send does not go through. A failed message can
+        /// be sent again with ResendCommand or removed with DiscardCommand.
         /// </summary>
         public ICommand SendCommand => new Command(async () =>
         {
@@ -304,9 +324,14 @@
                 message.MessagePart.Add(new MessagePart { Text = new Content { Detail = text } });
             }
 
-            // The photos are copied before the input is cleared, so the page resets at once while
-            // the upload uses the copy.
-            var attachments = ImageAttachments.ToList();
+            // The photos are set aside before the input is cleared, so the page resets at once
+            // while the upload, and any later retry, works from the photos set aside.
+            if (ImageAttachments.Any())
+            {
+                _pendingPhotos[message.LocalID] = ImageAttachments
+                    .Select(file => new PendingPhoto { File = file })
+                    .ToList();
+            }
             MessageText = string.Empty;
             ImageAttachments.Clear();
             UpdateSendButton?.Invoke(this, EventArgs.Empty);
@@ -315,14 +340,45 @@
             Messages.Add(message);
             ScrolltoLastItem?.Invoke(this, message);
 
+            await DeliverMessage(message);
+        });
+
+        /// <summary>
+        /// Uploads the photos the message still has pending, then posts it. Used for the first
+        /// send and for every retry; the outcome is left in the message's status flags.
+        /// </summary>
+        async Task DeliverMessage(Message message)
+        {
+            var manager = FreshChatManager.GetInstance();
+
             try
             {
-                if (attachments.Any())
-                {
+                if (_pendingPhotos.TryGetValue(message.LocalID, out var photos))
+                {
+                    foreach (var photo in photos)
+                    {
+                        if (photo.Content == null)
+                        {
+                            // The picked stream is closed even if reading it fails, so a retry can
+                            // never upload only the rest of a photo.
+                            using (var picked = photo.File.Stream)
+                            using (var buffer = new MemoryStream())
+                            {
+                                await picked.CopyToAsync(buffer);
+                                photo.Content = buffer.ToArray();
+                            }
+                        }
+                        // Every attempt gets a fresh stream over the kept bytes.
+                        photo.File.Stream = new MemoryStream(photo.Content);
+                    }
+
                     // Each returned URL becomes an image part of the same message. A null result
                     // leaves the message with text only.
-                    var imageUrls = await _freshChatService.UploadImage(attachments) ?? new List<string>();
+                    var imageUrls = await _freshChatService.UploadImage(photos.Select(p => p.File).ToList()) ?? new List<string>();
                     imageUrls.ForEach(url => message.MessagePart.Add(new MessagePart { Image = new Avatar { Url = url } }));
+                    // The images now belong to the message, so a retry after a failed post must
+                    // not upload them again.
+                    _pendingPhotos.Remove(message.LocalID);
                 }
 
                 var response = await _freshChatService.SendMessage(new FreshChatConversation
@@ -366,6 +422,58 @@
                 // sending. A failed send stays listed with IsFailedToSend set.
                 message.IsSending = false;
             }
+        }
+
+        /// <summary>
+        /// Sends a failed message again; the parameter is the listed message. It moves to the end
+        /// of the list with a new time, because the agents receive it only now.
+        /// </summary>
+        public ICommand ResendCommand => new Command<Message>(async message =>
+        {
+            if (!IsWaitingForRetry(message))
+            {
+                return;
+            }
+
+            // Set before the first await, so a second tap finds the message already on its way.
+            message.IsSending = true;
+            if (!await Initialize())
+            {
+                // Initialize has already shown its alert. The message stays marked as failed and
+                // can be tried again.
+                message.IsSending = false;
+                return;
+            }
+
+            message.IsFailedToSend = false;
+            message.CreatedDateTime = DateTime.UtcNow;
+            Messages.Move(Messages.IndexOf(message), Messages.Count - 1);
+            ScrolltoLastItem?.Invoke(this, message);
+
+            await DeliverMessage(message);
         });
+
+        /// <summary>
+        /// Removes a failed message from the list, together with any photos kept for it; the
+        /// parameter is the listed message.
+        /// </summary>
+        public ICommand DiscardCommand => new Command<Message>(message =>
+        {
+            if (!IsWaitingForRetry(message))
+            {
+                return;
+            }
+
+            _pendingPhotos.Remove(message.LocalID);
+            Messages.Remove(message);
+        });
+
+        /// <summary>
+        /// True for a listed message whose last send failed and that is not being sent right now.
+        /// </summary>
+        bool IsWaitingForRetry(Message message)
+        {
+            return message != null && message.IsFailedToSend && !message.IsSending && Messages.Contains(message);
+        }
     }
 }
